The shared configuration of the fuel import tests always puts its fields in consecutive file columns, in the order they are added to the layout. An import that ignored the configured column and went by position would pass every test built on it. Vendors arrange their files as they like, so the configured column is what matters. Please cover files whose columns are in another order or carry a column nobody reads, a field moved to another column after the configuration was saved, and posting from a rearranged file. The quantity limit must follow the field. Existing tests and the file-server tests must keep working unchanged.

The heart of the matter is the loop in NewConfiguration. It adds nine fields to the layout and gives each one StartValue = ++column, so the first field added reads column 1, the second column 2, and so on up to 9. The column number and the field's place in the layout list are therefore the same thing, off by one, for every configuration made there. Nothing staged through it can tell the two apart.

That matters because the two are different ideas in the product. StartValue is what a user sets to say where in the vendor's file a value stands, while the position in the list is only the order in which somebody added the fields. If the import took the nth value for the nth field and never looked at StartValue, the rows staged from Line would come out exactly as they do today.

The leading-zero test has the same blind spot on a smaller scale. It imports the single line "T1,42", with the transaction number in column 1 and the asset number in column 2. It is a good check of the padding, but it says nothing about columns either, and I leave what it asserts alone.

What I need first is a way to make a configuration with the columns stated. I take the body of NewConfiguration and turn it into ConfigurationReading, which receives the vendor, the fields and the columns as two arrays of equal length. Each field is added as before, and its StartValue is taken from the same index of the columns array. NewConfiguration then only asks for the nine fields of a Line in columns 1 to 9.

The alternative is to give NewConfiguration itself an optional columns argument. I prefer not to, because the file-server tests call NewConfiguration with just a pump and rely on its layout matching Line, and it reads better if that method keeps one fixed meaning. Its name, its parameter and its result stay as they are. Line is not touched at all, so a file written with it is still read the same way.

The date format needs care in the move. Today it is set on FuelImportLayoutList[2], which is right only because the date happens to be the third field added. A helper that accepts any list of fields cannot assume that, and a layout of fewer fields may have no date at all. So the format is given to the layout whose field is TransactionDateTimeField, wherever it stands. For the nine fields this is still index 2.

The second obstacle is Stage, which always builds its own configuration through NewConfiguration before importing. A test with another layout would have to repeat the counters, the Guid and the in-memory reader. I separate the two halves: Import takes a configuration and lines and returns the run's Guid, and Stage passes it a new configuration for the pump. The leading-zero test has its own copy of those same steps, so it uses Import too, with one line and therefore still a record count of 1 and an empty string for the argument after it.

The first new case uses five fields with the columns 6, 4, 2, 5 and 1, for number, asset, date, quantity and unit cost. Column 3 belongs to no field and holds the words "night shift". A line is then "3.10,202403151000,night shift,A100,12.5,T1". With the present consecutive columns, the number would be 3.10, the asset 202403151000, the date "night shift" and the quantity A100. With the stated columns, the staged row must have asset A100, quantity 12.5 and the date 2024-03-15 10:00:00.

The same case settles where the quantity limit applies. The second line has a unit cost of 150 in column 1 and a quantity of 50 in column 5, so it must be staged although a number over 100 stands in it. The third has a quantity of 500 and must be the only rejected row, with the quantity field as its reason. A rule tied to a place in the line instead of to the field would get at least one of these wrong.

Leaving a column unread goes a little further than rearranging. I infer that the import simply skips a column no layout names, since the layout is a list of fields with their columns, but that rests on the import transaction and is to be confirmed when the tests run. If it refused such a line, that would be worth knowing, because an extra column is an ordinary thing in a vendor's file.

Staging is only half of the path, so a second case goes through to posting. It takes what Line writes for 12.5 units, reverses the values, and configures the nine fields in columns 9 down to 1. The posted transaction must have number 7001, 15 March 2024 10:00, quantity 12.5, unit cost 3.10 and the pump of the line. The unit cost stays in column 5 under a reversal, the other eight fields all move, and the first case covers a moved unit cost by way of the limit.

The third case is about a layout that changes after it is saved, which is what happens when a vendor alters the file. Number, asset and quantity start in columns 1, 2 and 3, and the asset number's layout is then fetched by itself, given column 4 and saved. The line "T1,42,12.5,A100" must yield asset A100. Read by the old layout it would yield 42, so the two outcomes cannot be confused.

In that case the configuration info is fetched again before the import instead of reusing the one ConfigurationReading returns, because that one was read before the move and probably still holds the old column. If fetching again gave a stale layout, the test would fail, and rightly so, since a user's correction would then have no effect on the next import.

I check staged and rejected rows and not the counters that Import passes by reference. Whether a row counts as successful or as staged with errors may depend on values these small layouts leave out, and that is not what is being pinned here. Each case makes its own vendor and queries by its own Guid, so none of them can see another's rows. The opening comment of the file gains a sentence on the two helpers, since it already explains how Stage works.

@@ -6,7 +6,8 @@
  * Settings are also used by the file-server tests. NewConfiguration places nine fields in columns
  * 1 to 9 and refuses quantities over 100, and Line writes a row in that same order, so a quantity
  * of 500 is rejected. Stage feeds lines through a new configuration and returns the run's Guid, by
- * which staging rows are then queried.
+ * which staging rows are then queried. For files arranged otherwise, ConfigurationReading places
+ * given fields in given columns and Import feeds lines through such a configuration.
  */
 using System;
 using System.IO;
@@ -171,13 +172,9 @@
             var saved = FuelImportLayoutTransformationInfoList.GetInfoListByConfigurationID(configuration.FuelImportConfigurationID).Single();
             Assert.Equal(6, saved.FuelImportLeadingZeroTransformationInfo.Value);
 
-            int rejected = 0, successful = 0, withErrors = 0;
-            var guid = Guid.NewGuid();
-            var importTransaction = new ImportTransaction { Configuration = FuelImportConfigurationInfo.GetInfo(configuration.FuelImportConfigurationID) };
             // The single in-memory line "T1,42" puts the transaction number in column 1 and the
             // asset number in column 2.
-            using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("T1,42"))))
-                importTransaction.Import(ref rejected, ref successful, ref withErrors, reader, guid, 1, string.Empty, ".csv");
+            var guid = Import(FuelImportConfigurationInfo.GetInfo(configuration.FuelImportConfigurationID), "T1,42");
             Assert.Equal("000042", TempFuelTransactionInfoList.GetInfoList(false, guid).Single().AssetID);
         }
 
@@ -187,21 +184,31 @@
         /// </summary>
         internal static FuelImportConfigurationInfo NewConfiguration(VendorFuelSitePump sitePump)
         {
+            return ConfigurationReading(sitePump.VendorID, LineFields, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+        }
+
+        /// <summary>The nine fields in the order in which Line writes their values.</summary>
+        private static readonly int[] LineFields = { TransactionNumberField, AssetNumberField, TransactionDateTimeField, QuantityField, UnitCostField, FuelPumpIDField, FuelSiteIDField, TaxField, DisbursementIDField };
+
+        /// <summary>
+        /// A configuration for the vendor reading each field from the file column (from 1) at the
+        /// same index of columns; a quantity over 100 is refused.
+        /// </summary>
+        private static FuelImportConfigurationInfo ConfigurationReading(int vendorID, int[] fields, int[] columns)
+        {
             var configuration = FuelImportConfiguration.NewFuelImportConfiguration();
             configuration.FuelImportConfigurationDesc = "Import " + TestData.Code(6);
-            configuration.VendorID = sitePump.VendorID;
+            configuration.VendorID = vendorID;
             configuration.DelimeterID = 1;
-            int column = 0;
-            // Nine fields in columns 1 to 9, the same order in which Line writes its values.
-            foreach (var field in new[] { TransactionNumberField, AssetNumberField, TransactionDateTimeField, QuantityField, UnitCostField, FuelPumpIDField, FuelSiteIDField, TaxField, DisbursementIDField })
-            {
-                configuration.FuelImportLayoutList.AddFuelImportLayoutItem(0, field, null, StringResources.UnitCost,
+            for (int i = 0; i < fields.Length; i++)
+            {
+                configuration.FuelImportLayoutList.AddFuelImportLayoutItem(0, fields[i], null, StringResources.UnitCost,
                     StringResources.AssetNumber, StringResources.DateTimeCombined);
-                configuration.FuelImportLayoutList[column].StartValue = ++column;
-            }
-            // As above, index 2 is the date field, so Line's 202403151000 reads as 15 March 2024
-            // 10:00.
-            configuration.FuelImportLayoutList[2].FieldFormat = "yyyyMMddHHmm";
+                configuration.FuelImportLayoutList[i].StartValue = columns[i];
+                // Line's 202403151000 reads as 15 March 2024 10:00.
+                if (fields[i] == TransactionDateTimeField)
+                    configuration.FuelImportLayoutList[i].FieldFormat = "yyyyMMddHHmm";
+            }
             configuration = configuration.Save();
 
             var validation = FuelImportValidation.NewFuelImportValidation();
@@ -226,11 +233,17 @@
         /// <summary>The lines staged by the import transaction as a file of the vendor is.</summary>
         private static Guid Stage(VendorFuelSitePump sitePump, params string[] lines)
         {
+            // Every call builds a new configuration for the pump's vendor, so staging always uses
+            // the nine-field layout and the quantity limit of 100.
+            return Import(NewConfiguration(sitePump), lines);
+        }
+
+        /// <summary>The lines imported by the given configuration; the run's Guid.</summary>
+        private static Guid Import(FuelImportConfigurationInfo configuration, params string[] lines)
+        {
             int rejected = 0, successful = 0, withErrors = 0;
             var guid = Guid.NewGuid();
-            // Every call builds a new configuration for the pump's vendor, so staging always uses
-            // the nine-field layout and the quantity limit of 100.
-            var importTransaction = new ImportTransaction { Configuration = NewConfiguration(sitePump) };
+            var importTransaction = new ImportTransaction { Configuration = configuration };
             // The lines are joined with '\n' and no trailing newline, and lines.Length is passed
             // as the record count.
             using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines)))))
@@ -345,6 +358,42 @@
         }
 
         [Fact]
+        public void FieldsAreReadFromTheColumnsOfTheLayout()
+        {
+            // The file has another order than the layout list, and no field reads its column 3.
+            var configuration = ConfigurationReading(VendorTests.NewVendor().VendorID,
+                new[] { TransactionNumberField, AssetNumberField, TransactionDateTimeField, QuantityField, UnitCostField },
+                new[] { 6, 4, 2, 5, 1 });
+            // The second line's unit cost is over 100, the third line's quantity.
+            var guid = Import(configuration,
+                "3.10,202403151000,night shift,A100,12.5,T1",
+                "150,202403151100,night shift,A101,50,T2",
+                "3.10,202403151200,night shift,A102,500,T3");
+
+            var staged = TempFuelTransactionInfoList.GetInfoList(false, guid);
+            Assert.Equal(new[] { "A100", "A101" }, staged.Select(row => row.AssetID));
+            Assert.Equal(new[] { "12.5", "50" }, staged.Select(row => row.Qty));
+            Assert.Equal("2024-03-15 10:00:00", staged[0].TransactionDate);
+            // The limit follows the quantity field to its column.
+            var rejected = TempFuelTransactionInfoList.GetInfoList(true, guid).Single();
+            Assert.Equal("500", rejected.Qty);
+            Assert.Equal(QuantityField, rejected.ReasonID);
+        }
+
+        [Fact]
+        public void RowOfAFileInReversedColumnOrderIsPosted()
+        {
+            var sitePump = VendorTests.NewSitePump(VendorTests.NewVendor().VendorID, TestData.Code(8));
+            int assetID = NewFueledAsset();
+            var configuration = ConfigurationReading(sitePump.VendorID, LineFields, new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 });
+            var guid = Import(configuration, string.Join(",", Line(7001, sitePump, "12.5").Split(',').Reverse()));
+
+            var fueling = FuelTransaction.Get(Post(TempFuelTransactionInfoList.GetInfoList(false, guid).Single().TransactionID, assetID));
+            Assert.Equal(new object[] { 7001, new DateTime(2024, 3, 15, 10, 0, 0), 12.5m, 3.10m, sitePump.VendorFuelSitePumpID },
+                new object[] { fueling.TransactionNumber, fueling.TransactionDate, fueling.Qty, fueling.CalculatedUnitCost, fueling.VendorFuelSitePumpID });
+        }
+
+        [Fact]
         public void RejectedRowIsFetchedWithItsErrors()
         {
             var sitePump = VendorTests.NewSitePump(VendorTests.NewVendor().VendorID, TestData.Code(8));
@@ -537,6 +586,21 @@
         }
 
         [Fact]
+        public void FieldMovedToAnotherColumnAfterTheSaveIsReadFromThere()
+        {
+            int configurationID = ConfigurationReading(VendorTests.NewVendor().VendorID,
+                new[] { TransactionNumberField, AssetNumberField, QuantityField }, new[] { 1, 2, 3 }).FuelImportConfigurationID;
+            var layout = FuelImportLayout.Get(FuelImportConfiguration.Get(configurationID).FuelImportLayoutList
+                .Single(item => item.FieldID == AssetNumberField).FuelImportLayoutID);
+            layout.StartValue = 4;
+            layout.Save();
+
+            // Column 2, where the asset number was read before, now belongs to no field.
+            var guid = Import(FuelImportConfigurationInfo.GetInfo(configurationID), "T1,42,12.5,A100");
+            Assert.Equal("A100", TempFuelTransactionInfoList.GetInfoList(false, guid).Single().AssetID);
+        }
+
+        [Fact]
         public void FieldPlacedTwiceInALayoutIsRefused()
         {
             var layouts = FuelImportConfiguration.NewFuelImportConfiguration().FuelImportLayoutList;
